When the popup or control-device tests for the scene presenter fail, the result does not say which event was never hooked or which device gave the wrong input state. Failures should name the missing subscription or the device at fault, with every existing check kept.

The popup test starts onPush and onClosedAll empty, lets the registered handlers fill them while RunAwake runs, and then wraps onPush in an Action straight away. If Awake stops subscribing to one of the events, the pointer is still IntPtr.Zero at that point. The wrapper constructor then probably throws something generic about a null object, which says nothing about add_EventPush or add_EventClosedAll. The device test has the same gap with onDevice after RunStart, where the handler keeps an observer only if the subscription is to deviceChanged. The device test also collects bare booleans, so a mismatch can only be reported by its position in a list of true and false.

I want each failure to explain itself where it happens. A check on each captured pointer before it is wrapped, with a message naming the event or stream, covers the missing subscription. For the device states I pair each value with the device that produced it, so the comparison prints both. Writing to the test output would also work, but it would make the reader match a log against a list of booleans, and a passing run has no use for it. A separate assertion inside the loop would stop at the first wrong device and hide the rest of the pattern, so I keep one comparison at the end.

Suppose Touch wrongly leaves input off. At present the expected list is true, false, true, false, true, false and the actual one has false in third place, so the reader has to count along the device array to find the culprit. With pairs, the third entry is expected as Touch with true and arrives as Touch with false. If Awake never adds the closed-all handler, onClosedAll stays IntPtr.Zero and the test stops with a message naming EventClosedAll before any wrapper is built.

Nothing is loosened: the same six devices are fired in the same order and must give the same six states, and the pairs also pin which device each state belongs to. The pointer checks pass whenever the subscriptions happen, so a correct presenter sees no difference. No import is needed, since the tuples and the message overload of Assert.True come from the language and from xUnit.

@@ -59,6 +59,9 @@
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(popupClass, false, "add_EventPush", "System.Void", "System.Action<MibeVik.Popup.BasePopupPresenter>"), (instance, args) => { onPush = (IntPtr)args[0]; return IntPtr.Zero; });
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(popupClass, false, "add_EventClosedAll", "System.Void", "System.Action<UniRx.Unit>"), (instance, args) => { onClosedAll = (IntPtr)args[0]; return IntPtr.Zero; });
         scene.RunAwake();
+        // Checked before wrapping, so a missing subscription is reported by the event's name.
+        Assert.True(onPush != IntPtr.Zero, "Awake added no handler to PopupManager.EventPush.");
+        Assert.True(onClosedAll != IntPtr.Zero, "Awake added no handler to PopupManager.EventClosedAll.");
         var push = new Il2CppSystem.Action<BasePopupPresenter>(onPush);
         var closedAll = new Il2CppSystem.Action<Unit>(onClosedAll);
 
@@ -116,17 +119,27 @@
         Il2CppRuntimeHost.Register(Native.Subscribe(Il2CppClassPointerStore<EControlDevice>.NativeClassPtr),
             (instance, args) => { if ((IntPtr)args[0] == deviceChanged) onDevice = (IntPtr)args[1]; return IntPtr.Zero; });
         scene.RunStart();
+        Assert.True(onDevice != IntPtr.Zero, "Start did not subscribe to InputManager.EventControlDeviceChanged.");
         var changed = new Il2CppSystem.Action<EControlDevice>(onDevice);
 
-        var states = new List<bool>();
+        // Each state is kept with its device, so a mismatch names the device at fault.
+        var states = new List<(EControlDevice, bool)>();
         foreach (var device in new[] { EControlDevice.Keyboard, EControlDevice.Mouse, EControlDevice.Touch, EControlDevice.MouseAndKeyboard, EControlDevice.GamePad, EControlDevice.Unknown })
         {
             changed.Invoke(device);
-            states.Add(scene.IsInputEnable);
+            states.Add((device, scene.IsInputEnable));
         }
 
         // Keyboard, Touch and GamePad switch input on; Mouse, MouseAndKeyboard and Unknown switch
         // it off.
-        Assert.Equal(new[] { true, false, true, false, true, false }, states);
+        Assert.Equal(new[]
+        {
+            (EControlDevice.Keyboard, true),
+            (EControlDevice.Mouse, false),
+            (EControlDevice.Touch, true),
+            (EControlDevice.MouseAndKeyboard, false),
+            (EControlDevice.GamePad, true),
+            (EControlDevice.Unknown, false),
+        }, states);
     }
 }
